When a communication object mapped into a PDU fails the mapping check, the problem always blames the communication type, even if the usage type is the setting at fault. The offered fix only switches the communication type to Inport, so an object with the wrong usage is still invalid afterwards, and an Outport object loses its direction for nothing.

The problem text should say which setting is wrong, what it holds and what is expected. The offered fix should repair exactly those settings and describe that truthfully. Which objects are accepted, and when removal is offered, must stay as today.

The check on mapped objects in the IPDU overload rests on IsValidCOMappedToPDU, which combines two independent conditions. The usage type must be Signal, and the communication type must be Outport or Inport. An object can therefore fail in three ways: wrong usage, wrong communication type, or both. The report and the fix built after a failure only know about one of these.

The text passed to WithProblemNC always says that the object has an invalid communication type. For an object whose communication type is Inport or Outport, that is simply false, because reaching the report then means the usage type failed. Whoever reads the problem looks at the one setting that is fine and gets no hint about the other.

The fix has the same blind spot. For EventTriggered, Inport and Outport it returns an AutoFix whose action assigns neededCommunicationType, which is Inport, and touches nothing else. If the usage type was the cause, running that action cannot make the object valid. Its description also speaks of mapping the signal group to another PDU, which the action does not do.

Take a mapped object with usage type Inport and communication type Outport. Today the text says it has an invalid communication type. Applying the fix gives usage Inport and communication type Inport. IsValidCOMappedToPDU still returns false, and the object's outgoing direction has been thrown away. That is worse than doing nothing, since a correct value was overwritten and the wrong one survived.

With the new lines the same object is described as having an invalid usage type (Inport, expected Signal). The fix reads "Set the usage type to Signal." and its action leaves the communication type at Outport. Afterwards usage is Signal and communication type is Outport, which the check accepts.

A second case is usage Signal with communication type EventTriggered. Here the present action does the right thing: it sets Inport and the object becomes valid. I want that outcome untouched, and it is. Only the wording changes, to an invalid communication type (EventTriggered, expected Inport or Outport) and a fix that says it sets the communication type to Inport. When both settings are wrong, both phrases are joined with "and", and one action repairs both.

To get there I split the combined condition into one predicate for usage and one for communication type, and let IsValidCOMappedToPDU be their conjunction. The set of accepted objects is exactly the same as before. The gain is that the check, the problem text and the fix all ask the same two questions, so they cannot drift apart. Writing the comparisons again in the message and in the action would invite the same mismatch that exists now.

One alternative is to write usage Signal and communication type Inport unconditionally in the action. It is shorter and always ends in a valid object, but it still turns a valid Outport into an Inport. Another is to repair the usage silently, as much of this visitor does with other settings. I reject that because this check deliberately reports and leaves the decision to whoever applies the fix. Changing an object's usage is significant enough to keep it that way.

The switch on communication type stays as the gate between repairing and removing. EventTriggered, Inport and Outport lead to the repair; anything else still falls through to removeMappingFix. I do not widen the repair to the remaining communication types just because usage is now covered. Nothing here suggests that such an object belongs in a PDU, so removing the mapping remains the safer offer. The exemption for array-index and map-key objects is also left alone.

The action tests the two settings again at the moment it runs, rather than remembering what was wrong when the fix was created. The same object could probably be mapped into more than one PDU, and then several problems would point to it. Once the first fix has repaired it, a second one should find both settings acceptable and write nothing. Re-testing also respects a manual correction made between the report and the fix, for example someone choosing Outport themselves.

The description, by contrast, is assembled when the fix is created, because it has to be shown before anything runs. It could in principle name a change that is no longer needed by the time the action executes. That is harmless: the description then names a setting that already holds an accepted value. I see no reason to make it more dynamic than that.

Callers notice two things: the texts, and a fix that may now write the usage type. LibraryPersistencyProvider constructs the visitor with its issue list and visits the library, and neither the constructor nor any Visit signature changes, so that use keeps compiling. The leading part of the message, with the object path and the PDU path, and the closing sentence are kept. Anything that compares the whole text literally would need adjusting, though; I consider that unlikely, but it is worth a quick search.

Both assignments go through mapping.CommunicationObject, the same object the present action writes to. The action calls no extra helper around the writes, matching how the existing one works. I assume that whatever executes an AutoFix takes care of the editing context, as it must already do for the communication type, and that should be confirmed for the usage type when trying the fix in practice.

Tests should pin down the combinations. Usage Signal with Inport and with Outport must give no problem. Usage Inport with Outport must name only the usage type, and its fix must leave Outport in place. Usage Signal with EventTriggered must name only the communication type and end at Inport. Usage Inport with EventTriggered must name both and become valid in one step. An unsupported communication type must still offer removal, and applying a repair twice must change nothing the second time.

@@ -864,7 +864,8 @@
         #region PDU
         /// <summary>
         /// For a component-typed PDU, the physical type is set to the component type and the raw
-        /// type is cleared.
+        /// type is cleared. Mapped communication objects whose usage type or communication type does
+        /// not suit a PDU mapping are reported, together with a fix for the settings that are wrong.
         /// </summary>
         public override void Visit(IPDU node)
         {
@@ -889,29 +890,25 @@
 
             // Array-index and map-key objects are exempt. Other mapped objects must pass
             // IsValidCOMappedToPDU, and failures are reported through WithProblemNC with an
-            // attached AutoFix.
+            // attached AutoFix. The text names each setting that fails, with its current value,
+            // e.g. usage Inport with communication type Outport is reported for its usage only.
             foreach (ICOPDUMapping mapping in node.MappedCOs)
             {
                 if (!IsValidCOMappedToPDU(mapping.CommunicationObject) && !(mapping.CommunicationObject is IAbstractArrayIndex)
                     && !(mapping.CommunicationObject is IAbstractMapKey))
                 {
-                    var neededCommunicationType = COCommunicationType.Inport;
                     EditorHelper.WithProblemNC(this,
-                        $"ISignalGroup {mapping.CommunicationObject.Path} (in PDU {node.Path}) has an invalid communication type. The PDU may be incorrectly mapped.", () =>
+                        $"ISignalGroup {mapping.CommunicationObject.Path} (in PDU {node.Path}) has {DescribeInvalidMappingSettings(mapping.CommunicationObject)}. The PDU may be incorrectly mapped.", () =>
                         {
                             // Event-triggered, Inport and Outport objects can be repaired by
-                            // setting their communication type to Inport; any other type gets the
-                            // removal fix instead.
+                            // correcting whichever of usage type and communication type is wrong;
+                            // any other communication type gets the removal fix instead.
                             switch (mapping.CommunicationObject.CommunicationType)
                             {
                                 case COCommunicationType.EventTriggered:
                                 case COCommunicationType.Inport:
                                 case COCommunicationType.Outport:
-                                    return new AutoFix
-                                    {
-                                        Description = "Map the signal group to another CANoe PDU.",
-                                        Action = () => { mapping.CommunicationObject.CommunicationType = neededCommunicationType; }
-                                    };
+                                    return CreateMappingSettingsFix(mapping);
                                 default:
                                     return removeMappingFix(mapping);
                             }
@@ -958,10 +955,81 @@
         /// </summary>
         private bool IsValidCOMappedToPDU(ICommunicationObject mappedCo)
         {
-            return
-                mappedCo.UsageType == COUsageType.Signal &&
-                    (mappedCo.CommunicationType == COCommunicationType.Outport ||
-                     mappedCo.CommunicationType == COCommunicationType.Inport);
+            return HasMappableUsageType(mappedCo) && HasMappableCommunicationType(mappedCo);
+        }
+
+        /// <summary>
+        /// Only objects used as signals may be mapped to a PDU.
+        /// </summary>
+        private bool HasMappableUsageType(ICommunicationObject mappedCo)
+        {
+            return mappedCo.UsageType == COUsageType.Signal;
+        }
+
+        /// <summary>
+        /// Mapped objects need a direction, so only Inport and Outport are accepted.
+        /// </summary>
+        private bool HasMappableCommunicationType(ICommunicationObject mappedCo)
+        {
+            return mappedCo.CommunicationType == COCommunicationType.Outport ||
+                   mappedCo.CommunicationType == COCommunicationType.Inport;
+        }
+
+        /// <summary>
+        /// Names the settings that make a mapped object invalid, with current and expected values,
+        /// e.g. "an invalid usage type (Inport, expected Signal)". Two failures are joined by "and".
+        /// </summary>
+        private string DescribeInvalidMappingSettings(ICommunicationObject mappedCo)
+        {
+            var problems = new List<string>();
+            if (!HasMappableUsageType(mappedCo))
+            {
+                problems.Add($"an invalid usage type ({mappedCo.UsageType}, expected {COUsageType.Signal})");
+            }
+
+            if (!HasMappableCommunicationType(mappedCo))
+            {
+                problems.Add($"an invalid communication type ({mappedCo.CommunicationType}, expected {COCommunicationType.Inport} or {COCommunicationType.Outport})");
+            }
+
+            return String.Join(" and ", problems);
+        }
+
+        /// <summary>
+        /// Creates a fix that corrects only the settings that are wrong, so a valid Outport keeps
+        /// its direction when just the usage type has to change.
+        /// </summary>
+        private AutoFix CreateMappingSettingsFix(ICOPDUMapping mapping)
+        {
+            var changes = new List<string>();
+            if (!HasMappableUsageType(mapping.CommunicationObject))
+            {
+                changes.Add($"the usage type to {COUsageType.Signal}");
+            }
+
+            if (!HasMappableCommunicationType(mapping.CommunicationObject))
+            {
+                changes.Add($"the communication type to {COCommunicationType.Inport}");
+            }
+
+            return new AutoFix
+            {
+                Description = "Set " + String.Join(" and ", changes) + ".",
+                Action = () =>
+                {
+                    // Both settings are tested again here, because the object may have been
+                    // corrected between the report and the moment the fix is applied.
+                    if (!HasMappableUsageType(mapping.CommunicationObject))
+                    {
+                        mapping.CommunicationObject.UsageType = COUsageType.Signal;
+                    }
+
+                    if (!HasMappableCommunicationType(mapping.CommunicationObject))
+                    {
+                        mapping.CommunicationObject.CommunicationType = COCommunicationType.Inport;
+                    }
+                }
+            };
         }
 
         /// <summary>
